Players who have signed in with an account have no way to sign out on the device. The base controller can save credentials and mark the session as registered and logged in, but nothing reverses that. Stale keys and passwords stay in storage, and the session flags stay set. A settings screen needs a sign-out option that forgets everything stored and returns the player to a plain device sign-in on the next run of the chain.

As part of this, a fast login with no stored key should report failure straight away instead of sending a request that cannot succeed.

Today the sign-in chain only ever moves forward. FastLogin, Login and Register each end in SaveCredentials on success. SaveCredentials writes credentialUdid and credential, optionally writes credentialLogin when an email is passed, and sets session.IsRegistered and session.IsLoggedIn to true. Login and Register also store credentialPassword when it is non-empty. No method in the class writes those keys back to an empty state or sets either flag to false. Once a player has registered with an email, that identity sticks to the device until the preferences are wiped by other means.

The class is the shared base for scene controllers, and SettingsController derives from it. That is probably where a sign-out option would be offered, so the natural place for the behaviour is next to SaveCredentials in the base. The header comment already frames the class as the owner of "the sign-in chain", and a way to leave the chain belongs with it.

I want one protected entry point that a settings screen can call. It empties the stored key, login, email and password, and marks the session as neither registered nor logged in. It then closes popups and runs a listener, so the caller can decide what comes next, such as re-running Init or returning to the start scene. I split the storage and flag reset into a separate ClearCredentials, called by the public-facing SignOut. That lets a subclass forget credentials without the popup and listener side effects.

I overwrite the values with empty strings instead of removing them. The only GamePrefs write the file uses is Add(key, value), and I do not want to rely on a removal call I cannot confirm. So the readers must treat an empty value exactly like a missing one. That creates the other changes.

FastLogin already tolerates an empty credentialUdid, because it checks string.IsNullOrEmpty and falls back to session.DeviceIdentifier. The fast key is different. It is read from credential and sent as FKey whether or not it holds anything. On first launch, and after a sign-out, that means a FastLoginRequest goes out with a null or empty key and the device identifier as login. The error handler calls failed only for a 401 or for user__login_invalid_login and validation__invalid_param. Any other error goes to ParseError with no callback and opens the lost-connection popup unless an access_denied or banned code matches. A request that cannot possibly succeed should not be able to end that way. When the key is null or empty, FastLogin now logs a line, calls failed immediately and returns without sending anything. Callers see this as an earlier, synchronous call to failed. PrepareApplication passes a Login-based fallback as failed, which works the same either way.

Login reads credentialLogin with a null default, and its comment says that value can be null because only an email-carrying SaveCredentials writes it. After a sign-out the value would be an empty string. The password for an unregistered session comes from StringUtil.GeneratePassword(login, udid), and Register uses StringUtil.GeneratePassword(null, udid). If login were "" instead of null, the two calls might not agree, and a signed-out device could fail to sign back into its own device account. So Login maps an empty login to null before building the request. For a value that was never written this changes nothing, since it was already null. For a stored email it changes nothing either. It only matters for the emptied case, and possibly for any other code that writes an empty string there, which would now behave like the never-written case.

Here is an example. Suppose a player registered with an email, so credentialLogin is "a@b", credential holds a key and IsRegistered is true. Today Login would send Email "a@b" with the stored password. After SignOut, credentialLogin, credentialUdid, credential and credentialPassword are all empty strings, and IsRegistered and IsLoggedIn are false. On the next chain, FastLogin sees an empty key and calls failed without a request. Login then reads "", turns it into null, and because IsRegistered is false it computes GeneratePassword(null, udid). The request carries Email null, Udid as the device identifier and that password. That is the same password Register would have used for the device account. If the server does not know the device, user__not_found still routes into Register with the same listener, and the listener fires once registration succeeds.

For a second example, take a fresh install where credential was never written. Today FastLogin sends FKey null with Login as the device identifier. The outcome depends entirely on which error code the server chooses, and the worst case is a lost-connection popup with the network up. Under the new lines failed runs immediately and nothing is sent.

I leave the mode flags alone in SignOut. IsRealMode and IsOfflineMode come from DownloadGameProperty and GetSkin and describe the build and the network, not the account. Clearing them would make OpenSlotMenu pick the demo scene for a reason unrelated to signing out. CanChangeReferrer and CanChangeTransactionId are also left as they are, since they describe install attribution and not the account. The stored password is emptied along with the other keys, because it may be one the player typed for an email account. After sign-out, Login ignores it anyway, since IsRegistered is false and a generated password is used. The next successful Login or Register stores a fresh one through the existing non-empty check.

I considered having SignOut immediately call Login to land the player in a signed-in guest session. I prefer to hand control back through the listener. Controllers already compose the chain themselves, as PrepareApplication does with DownloadGameProperty, GetSkin, FastLogin and Login. Forcing a network round trip inside sign-out would also make it fail or open popups when offline, which is not what a player pressing a sign-out button expects.

Some comments go stale with this change, and I want them to stay accurate. The header gains a sentence describing SignOut as the reverse of SaveCredentials. The FastLogin summary now states that no request is sent without a stored key. The Login comment about credentialLogin being null now also covers the emptied case. The Register comment comparing its password call with Login's is extended to cover a login emptied by sign-out, and that comparison holds because of the new null mapping. The SaveCredentials summary notes that SignOut empties the same keys.

Nothing else in the sign-in methods changes. Success paths still call SaveCredentials with the same arguments, ParseError still sees the same errors from real requests, and the lines that existing callers use keep their signatures. Tests calling ParseError and GetSkin are unaffected.

A test should pin down several things. After ClearCredentials, all four keys read back empty and both session flags are false. FastLogin with an empty or missing key calls failed exactly once, never calls success, and sends no request. Login after a sign-out builds its request with a null Email and the password from GeneratePassword(null, udid). Finally, SignOut leaves IsRealMode and IsOfflineMode as they were and invokes its listener once.

@@ -4,7 +4,9 @@
  * calls its failed callback so the caller can fall back; Login uses stored or generated
  * credentials and switches to Register when the server reports an unknown user. Each of the three
  * passes the returned key and login to SaveCredentials, which marks the shared session as
- * registered and logged in. DownloadGameProperty and GetSkin set real or offline mode on the
+ * registered and logged in. SignOut is the reverse: it forgets the stored credentials and marks
+ * the session as neither registered nor logged in, so the next sign-in starts again from the
+ * device identifier. DownloadGameProperty and GetSkin set real or offline mode on the
  * session, and OpenSlotMenu loads the scene that matches that mode.
  */
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// The login is the saved credentialUdid, or the device identifier when none is saved;
-    /// SaveCredentials writes that key on every successful sign-in.
+    /// SaveCredentials writes that key on every successful sign-in. When no fast key is stored
+    /// (first launch, or after SignOut), failed runs straight away and no request is sent.
     /// </summary>
     protected void FastLogin(Action success, Action failed)
     {
@@ -77,6 +80,17 @@
         }
 
         string fastKey = GamePrefs.GetString("credential");
+
+        // Without a stored key there is nothing the server could accept, so failed runs at once
+        // and the caller falls back without a round trip that could end in a lost-connection
+        // popup.
+        if (string.IsNullOrEmpty(fastKey))
+        {
+            LogUtil.D("[BaseController] No fast login key stored");
+
+            failed();
+            return;
+        }
 
         FastLoginRequest request = new FastLoginRequest
         {
@@ -118,9 +132,15 @@
 
     protected void Login(Action listener)
     {
-        // credentialLogin is written only when SaveCredentials receives an email, so here it can
-        // be null.
+        // credentialLogin is written only when SaveCredentials receives an email and is emptied by
+        // SignOut, so here it can be null or empty. An empty value is treated as null so that a
+        // signed-out device generates the same password as one that never stored a login.
         var login = GamePrefs.GetString("credentialLogin", null);
+
+        if (string.IsNullOrEmpty(login))
+        {
+            login = null;
+        }
 
         var udid = session.DeviceIdentifier;
 
@@ -194,7 +214,7 @@
         string tr = PlayerPrefs.GetString("googleReferrerTr", string.Empty);
 
         // GeneratePassword(null, udid) is the same call Login makes for an unregistered session
-        // when no credentialLogin is stored.
+        // when no credentialLogin is stored or SignOut has emptied it.
         string password = StringUtil.GeneratePassword(null, udid);
         RegisterRequest request = new RegisterRequest
         {
@@ -332,7 +352,7 @@
 
     /// <summary>
     /// No caller in this class passes email, so their calls leave credentialLogin unchanged; login
-    /// is stored as credentialUdid, which FastLogin reads back.
+    /// is stored as credentialUdid, which FastLogin reads back. SignOut empties these keys again.
     /// </summary>
     protected void SaveCredentials(string fastKey, string login, string email = null)
     {
@@ -346,6 +366,40 @@
         session.IsRegistered = true;
         session.IsLoggedIn = true;
 
+    }
+
+    /// <summary>
+    /// Signs the player out on this device: the stored key, login, email and password are emptied
+    /// and the session is marked as neither registered nor logged in, then popups close and
+    /// listener runs. The mode flags are left as they are. Afterwards FastLogin calls its failed
+    /// callback without a request, and Login signs in with a password generated from the device
+    /// identifier, registering the device again if the server does not know it.
+    /// </summary>
+    protected void SignOut(Action listener)
+    {
+        LogUtil.D("[BaseController] Sign out");
+
+        ClearCredentials();
+
+        PopupManager.CloseAllPopups();
+
+        listener();
+    }
+
+    /// <summary>
+    /// Empties every key SaveCredentials and the sign-in methods write. The values are overwritten
+    /// with empty strings rather than removed; FastLogin and Login treat an empty value the same
+    /// as a missing one.
+    /// </summary>
+    protected void ClearCredentials()
+    {
+        GamePrefs.Add("credentialLogin", string.Empty);
+        GamePrefs.Add("credentialUdid", string.Empty);
+        GamePrefs.Add("credential", string.Empty);
+        GamePrefs.Add("credentialPassword", string.Empty);
+
+        session.IsRegistered = false;
+        session.IsLoggedIn = false;
     }
 
     /// <summary>
